The console runner is awkward to script. Each typed line is pressed in the next frame, and the game stops as soon as standard input ends. A script piped in therefore fires all its presses in back-to-back frames and quits right after the last one, before the screen can show what they did. I want a script line that lets the game run for a given number of seconds before the next line is taken. If such a line ends the input, the game should keep running until that time is up. The prompt and the error text should mention it.

The runner's loop in `Main` takes one line from the background reader per frame, through `lines.TryTake(out line)`, and hands it to `Press`. It then steps the engine by `FRAME` and prints the screen description when it has changed and at least 0.5 seconds have passed since the last print. The loop runs while `!Application.isQuitting && !lines.IsCompleted`. `IsCompleted` becomes true once the reader has called `CompleteAdding` and the queue has been emptied, so for piped input the loop ends in the first frame after the last line is taken.

Typing by hand hides this, because a person naturally waits between lines. Feeding a file does not. Take the three lines "Space", "Return", "Escape". The first frame presses Space, the second Return, the third Escape, and at the top of the fourth frame the loop stops. The first frame prints the screen, because `shownAt` starts at `float.MinValue`. Every later change falls inside the 0.5-second throttle, so the output shows the state after Space and nothing of what Return or Escape did. There is no way to let an animation, a speech line or a scene change finish between presses, and no way to see the end state.

I want a line of the form "wait 2.5" that holds back the next typed line until that much game time has passed. The loop condition should also keep the game running while such a wait is still pending. A script ending in "wait 1" then shows one more second of the game after its last press. This suits the runner's job of standing in for a player at the keyboard, and it needs nothing from the engine beyond `Time.time`, which the loop already reads.

The gating goes on the `TryTake` only. The condition becomes `line != null || (Time.time >= waitUntil && lines.TryTake(out line))`. A pending pad line, which `Press` hands back after connecting the pad so that it is pressed in the next frame, must still go through on time. It never comes from a wait, because the wait branch always returns null. The new static `waitUntil` defaults to 0, and `Time.time` is never below that, so nothing changes when no wait has been typed. The loop condition becomes `!Application.isQuitting && (!lines.IsCompleted || Time.time < waitUntil)`. Quitting still ends the loop at once, and input ending still ends it once any wait has run out.

I measure the wait in game time, `Time.time`, rather than against the wall-clock `Stopwatch`. The loop already paces `Engine.Step` to real time with the sleep, so the two agree in practice. Game time is also what the printed timestamps show, so "wait 2" lines up with the `[  x.xs]` stamps a reader sees. The deadline is taken in `Press`, before that frame's `Engine.Step`, so the wait counts from the frame in which the line is read.

For parsing, I recognise the line as a wait when it is exactly "wait" or starts with "wait " (ordinal comparison). That cannot collide with any key name, since `KeyCode` has no such member and the pad lines start with "pad". The number after it is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script written on one machine then means the same on another whose culture uses a comma as the decimal separator. That needs the `System.Globalization` import.

I reject a missing number, NaN, infinity and negatives with a message, and the line is then dropped like an unknown key is today. "wait 0" is accepted and costs nothing beyond the frame the line itself takes. I check `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, to stay with calls that exist on every runtime the file might build for.

I considered two alternatives. One is a command-line switch to drop the real-time sleep. That makes scripts finish faster but does not give them any pause between presses, so it solves a different problem. The other is a bare "wait" that holds until the screen changes. That can hang forever when nothing changes, and it ties the input to the 0.5-second print throttle. A fixed number of seconds is predictable, and it is what a script author can reason about.

Since the runner echoes the screen with timestamps, a wait should be visible in the output too. `Wait` prints a line in the same `[{Time.time,6:0.0}s]` form, "waiting 2.5s", so a reader can match the pause to the script. The seconds use the format `0.0##`, so "wait 2" shows as "2.0s" and "wait 0.125" keeps its digits.

Other places must change so the feature can be found and the comments stay true. The opening prompt, which today lists only `KEYS`, gains a clause about waiting. The message for an unknown line, "'…' is no key here; type …", now also offers the wait form, so someone who mistypes "wiat 2" learns the right spelling. A new `WAIT` constant holds that wording, so the two messages cannot drift apart. The file's header comment says the loop runs "until the game quits or standard input ends". That is no longer the whole story, so it gains the pending wait. The `Press` summary also mentions the wait lines it now handles.

Take the example "Space", "wait 2", "Return", "wait 1" piped in. Today that is four frames, and "wait 2" and "wait 1" are each rejected as "no key here". With the change, the first frame presses Space. The second frame reads "wait 2" at some time t and sets `waitUntil` to t + 2. No line is taken until `Time.time` reaches that, and then Return is pressed. The next frame reads "wait 1", and the queue is now empty and completed. The loop keeps stepping for about another second of game time, printing every screen change at the usual throttle, and then ends. Input that is only "Space" behaves exactly as before.

A test should pin down several cases. "wait" alone, "wait x", "wait -1" and "wait NaN" each print the complaint and take no time. "wait 0.5" delays the next key by about 30 frames. A pad line followed by "wait 1" still connects the pad and presses the button on consecutive frames before the wait starts. A trailing wait extends the run after input has ended, and `Application.isQuitting` still cuts it short.

@@ -1,10 +1,12 @@
 // The start: does the engine's part. Builds the scene through the SceneManager, runs 60 frames a
-// second until the game quits or standard input ends, presses what each typed line names in the next
-// frame, and prints the Debug.Log lines and what is on screen whenever that changes.
+// second until the game quits or standard input ends and any wait it asked for is over, presses what
+// each typed line names in the next frame, holds the lines back while a "wait" line's seconds run,
+// and prints the Debug.Log lines and what is on screen whenever that changes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -18,10 +20,14 @@
 {
     private const float FRAME = 1f / 60;
     private const string KEYS = "Space, Return, Escape, LeftArrow, UpArrow, RightArrow, DownArrow, Mouse0, Mouse1, pad A, pad B, pad X, pad Y or pad triggers";
+    private const string WAIT = "wait and a number of seconds, such as wait 2.5";
 
     private static readonly FieldInfo playerSpeechView = typeof(Player).GetField("speechView", BindingFlags.Instance | BindingFlags.NonPublic);
 
     private static bool padConnected;
+
+    /// <summary>The game time before which no further typed line is taken.</summary>
+    private static float waitUntil;
 
     public static void Main()
     {
@@ -36,16 +42,16 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        Console.WriteLine("Type a key and Enter: " + KEYS + ".");
+        Console.WriteLine("Type a key and Enter: " + KEYS + ". Or type " + WAIT + ", to let the game run that long before the next line.");
         SceneManager.Builder = index => Scene.Build();
         SceneManager.LoadScene(0);
         var clock = Stopwatch.StartNew();
         string shown = null;
         var shownAt = float.MinValue;
         string line = null;
-        for (var frame = 1; !Application.isQuitting && !lines.IsCompleted; frame++)
+        for (var frame = 1; !Application.isQuitting && (!lines.IsCompleted || Time.time < waitUntil); frame++)
         {
-            if (line != null || lines.TryTake(out line))
+            if (line != null || (Time.time >= waitUntil && lines.TryTake(out line)))
             {
                 line = Press(line);
             }
@@ -72,10 +78,15 @@
 
     /// <summary>
     /// Presses what the line names. A pad's first line connects it and gives the line back, to be
-    /// pressed in the next frame.
+    /// pressed in the next frame. A "wait" line presses nothing and holds back the lines after it.
     /// </summary>
     private static string Press(string line)
     {
+        if (line == "wait" || line.StartsWith("wait ", StringComparison.Ordinal))
+        {
+            Wait(line);
+            return null;
+        }
         var buttons = new GamePadButtons();
         var triggers = new GamePadTriggers();
         switch (line)
@@ -92,7 +103,7 @@
                 }
                 else
                 {
-                    Console.WriteLine($"'{line}' is no key here; type {KEYS}.");
+                    Console.WriteLine($"'{line}' is no key here; type {KEYS}, or {WAIT}.");
                 }
                 return null;
         }
@@ -104,6 +115,23 @@
         }
         GamePad.Report(PlayerIndex.One, new GamePadState { IsConnected = true, Buttons = buttons, Triggers = triggers });
         return null;
+    }
+
+    /// <summary>
+    /// Holds back the typed lines for the seconds of game time that a "wait" line names, so that a
+    /// script piped in can let the game run between presses and past its last line.
+    /// </summary>
+    private static void Wait(string line)
+    {
+        var number = line.Substring("wait".Length).Trim();
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            Console.WriteLine($"'{line}' names no time to wait; type {WAIT}.");
+            return;
+        }
+        waitUntil = Time.time + seconds;
+        Console.WriteLine($"[{Time.time,6:0.0}s] waiting {seconds.ToString("0.0##", CultureInfo.InvariantCulture)}s");
     }
 
     /// <summary>
